A profile's name can be changed through the pair, but `Equals` compares both name and ID. Code cannot tell whether a pair refers to a given profile ID, or whether two pairs point at the same profile after a rename. Callers need an ID-only match that ignores the display name.

The pair holds a user-visible `_name_` with a public setter and a hidden `_id_`. `Equals` requires both the ID and the name to match. Once a profile is renamed through `Name`, the pair no longer equals an older pair for the same profile. Callers in the location editor build pairs from an ID such as `loc.SettingsProfID` plus a name looked up from it. So the ID is the real identity, and code comparing against it has no direct way to ask.

I don't want to loosen `Equals`. `GetHashCode` and `IsDefaultOrNoProfile` depend on its exact rules, and collections keyed on pairs would change behaviour. Instead I'll add two explicit queries. One tests the pair against a bare `UniqueProfileID`. It reuses the same null-safe pattern `Equals` already uses: identical references, including two nulls, match before `_id_.Equals` is called. The other compares two pairs by ID only, ignoring names, through the first query.

The pair-to-pair query needs care around null IDs. `IsValidProfile` accepts a named pair whose ID is null. If two such pairs with different names counted as the same profile, that would be wrong, because neither can be identified by ID at all. So the pair comparison requires a non-null ID on this side and rejects a null `other`. The single-ID query keeps the plain reference-or-Equals rule, so asking a default pair for a null ID still answers true. Equality of `UniqueProfileID` is probably value-based, since `Equals` here already relies on it. Tests should cover these cases:
- a renamed pair against its original;
- two null-ID pairs with different names;
- a null argument;
- two pairs with distinct fresh IDs from the name-only constructor, which must not match.

Take a pair built as ("Fast", X) whose name is then set to "Quick". Today, comparing it with ("Fast", X) through `Equals` gives false. With the new query the two are the same profile, because both carry X. Two pairs made by `new ProfileNameIdPair("Fast")` get different fresh IDs, so they stay not equal and also not the same profile. `NullProfileNameIdPair()` asked whether it has a null ID answers true, but compared with another null-ID pair it is not the same profile.

@@ -9,6 +9,16 @@
         private UniqueProfileID _id_;
         public UniqueProfileID ID { get { return _id_; } }
         public string Name { get { return _name_; } set { _name_ = value; } }
+
+        /// <summary>
+        /// Determine whether this pair carries the given profile ID, whatever its name.
+        /// </summary>
+        /// <param name="id">The profile ID to look for.</param>
+        /// <returns>true if the IDs match</returns>
+        public bool HasId(UniqueProfileID id)
+        {
+            return _id_ == id || ((null != _id_) && _id_.Equals(id));
+        }
 
         // construct and return an empty ProfileNameIdPair
         public static ProfileNameIdPair NullProfileNameIdPair()
@@ -66,6 +76,17 @@
             return null != _name_ && 0 < _name_.Length;
         }
 
+        /// <summary>
+        /// Determine whether two pairs identify the same profile, ignoring the name so that
+        /// a renamed profile still matches. Pairs without an ID never match.
+        /// </summary>
+        /// <param name="other">the pair to compare with</param>
+        /// <returns>true if both pairs carry the same non-null ID</returns>
+        public bool IsSameProfile(ProfileNameIdPair other)
+        {
+            return null != other && null != _id_ && HasId(other._id_);
+        }
+
         /*
          * Determine whether this object represents the default processing, whether
          * through an implied underlying default profile or through the absence of
